The add/less charges only come out right when their formulas happen to be listed in a lucky order. A charge that reads another charge listed after it uses that charge's old amount, so the net amount can change on the next recalculation though nothing was edited. A reference to a charge is also taken by row position, so it can read the wrong row when a charge is missing from the grid.

Make one recalculation give settled amounts whatever the order, make references follow the charge they name, with an absent one counting as zero, and visibly mark charges whose formulas depend on themselves.

UpdateAddLessGridValues walks aAddLessFormulas in list order, and the comment above the loop says what that buys: a formula that reads another add/less row sees that row's amount as recalculated earlier in the loop. That holds only when the other row's formula comes earlier. When it comes later, the placeholder is filled from whatever the grid holds, which is the amount left by the previous recalculation.

A small example shows the damage. Say the first formula, for AdLsFld1Amt, is "#txtGAmt#+#ColADLSFLD2AMT#" at 10 percent, and the second, for AdLsFld2Amt, is "#txtGAmt#" at 5 percent, both with a plus sign and two decimals. With a gross of 1000 and empty amounts, the present loop computes the first charge on 1000 + 0 and gets 100, then the second gets 50, so the net is 1150. Running the same method again with no input changed computes the first charge on 1050, gets 105, and the net becomes 1155.

Changing the gross to 2000 afterwards repeats the problem from the other side: the first charge is computed on 2000 + 50 and gives 205, the second becomes 100, and the net is 2305 instead of 2310. So the net amount depends on how many times the totals have been refreshed. The method is called both from the totals code, with an empty column name and row 0, and from the main form code with a column name and a row index, so how many passes a record receives depends on how the user works.

The second weakness sits in the placeholder branch. It takes the character at position 10 of a name like "ColADLSFLD3AMT", subtracts one, and uses the result as an index into grdAdLs.Rows. The row that a formula writes to, on the other hand, is found by comparing the ColAmount Tag with the formula's field name. Reading and writing therefore use two different ideas of which row is charge 3, and they agree only while the grid holds every charge from 1 upwards with no gap.

Suppose the grid holds rows tagged for charges 1, 3 and 4. A formula for charge 4 that reads charge 3 is sent to row index 2, which is charge 4 itself, so it silently builds on its own old amount. A reference to charge 4 goes to index 3, which is past the last of those three rows, so the indexer throws. With the lookup done by Tag, the first reads charge 3 and the second reads charge 4.

For the order, the simplest idea is to run the existing loop twice, or until nothing changes. I reject that because a chain of several charges needs as many passes as it is long, and formulas that feed each other may never settle. The loop also writes ColPerc when the user has typed an amount, so repeating it would derive that percentage from half-settled bases. Working out the right order first keeps a single pass and leaves the arithmetic alone.

Asking whoever maintains the formulas to list them properly is the other option the code suggests, since it works today for such lists. But nothing in the loop checks the order or says when it is wrong; the only symptom is a figure that moves. The dependencies are already written in the placeholders, so I can read them from there with the same Between and Replace steps the loop uses, which keeps both scans in agreement about what counts as a placeholder.

The ordering repeatedly takes the first waiting formula that reads nothing still waiting. For a list already in a workable order, the first waiting formula is always ready, so the sequence is exactly today's and so are the results, as long as references by position and by Tag meet the same row. In the example, the second formula goes first and gives 50, the first then sees 1050 and gives 105, and the net is 1155 on the first pass and on every later one. With a gross of 2000 it is 2310 at once.

Circles need a decision. If charge 1 reads charge 2 and charge 2 reads charge 1, or a charge reads itself, no order gives a settled amount. I don't want to throw, because this runs during ordinary data entry, and a message box on each refresh would be unbearable. Instead I let the first circular formula in list order go ahead, which for a two-charge circle is the same sequence as now, and put an error text on the amount cell of each row that belongs to the circle.

The mark must be precise. A charge that merely reads a member of a circle is not itself circular, and flagging it would send the user to the wrong formula. So I test each field by following what it reads and asking whether the trail returns to that field. The same test guarantees that the fallback finds something: if every waiting formula reads another waiting one, there must be a circle among them. The error text is written on every recalculation, and set to empty when the row is sound, so a corrected formula loses its mark.

A reference to a charge with no row in the grid also needs an answer, because a Tag lookup can come back empty. I treat it as zero: a charge that isn't on the bill adds nothing to another charge's base. That is a change from picking up a neighbouring row or failing on the index, but I can't think of a case where either of those is wanted. A referenced charge that has a row but no formula in the list still contributes the amount in its cell, since nothing is waiting to recalculate it.

Names have to be compared in one form. The formula's field name, the Tag and the placeholder may differ in case and spacing, so I reduce all of them to the trimmed upper-case shape, such as ADLSFLD3AMT. The digit is still taken from position 10, so existing formulas need no rewriting. If the list ever holds two formulas for the same field, their references are pooled and anything reading that field waits for both, which matches the loop writing the row twice.

Two things outside this method still have to be checked. The mark appears only if the grid shows cell errors, which is the control's default, and if other code uses the error text of ColAmount it would be overwritten here. Also, a stored record whose formulas were listed awkwardly will probably show a different net amount the next time it is recalculated. That is the intended correction, but it is worth knowing before someone compares old and new figures.

A test should pin down the reversed pair above: 105, 50 and 1155 after one call, and the same after a second. It should cover a three-charge chain listed backwards, a list already in order that keeps its order, a grid with a gap where the reference follows the Tag, and a reference to an absent charge that counts as zero. For circles, it should check that both members of a pair and a self-reading charge are marked, that a charge merely reading them is not, and that the call returns.

@@ -1,6 +1,8 @@
 /*
  * Keeps the add/less charges grid (grdAdLs) in step with the current PurcChlnMst record on
- * bindingSource and handles three more form events. UpdateAddLessGridValues fills each formula's
+ * bindingSource and handles three more form events. UpdateAddLessGridValues runs the add/less
+ * formulas so that each one follows those whose amounts it reads, and marks the rows whose
+ * formulas lead back to their own amount. For each formula it fills the
  * placeholders, evaluates it, turns the result into a row amount through the row's percentage,
  * rounding and sign, and then sets the record's net amount. It calls AdLsGridToTable, which copies
  * each grid row into the record's numbered AdLsFld1 to AdLsFld9 properties. Choosing an account
@@ -26,6 +28,9 @@
         /// row's index. Both only matter when deciding whether a typed amount should set the
         /// percentage. The method writes row amounts, the record's add/less fields, NetAmt and
         /// txtNetAmt.
+        /// The order of aAddLessFormulas does not matter, because the formulas are arranged by what
+        /// they read before any of them runs. Only formulas that depend on themselves have no
+        /// settled amount, and their rows get an error text on the amount cell.
         /// </summary>
         private void UpdateAddLessGridValues(string AdLsGrdColumn = "", int nFocusOnRowIndex = 0)
         {
@@ -34,15 +39,19 @@
             double dTotalGAmt = ((PurcChlnMst)bindingSource.Current).TGAmt.ToDouble();
             double dTotalAddLess = 0;
             double dblAmt;
-            // Formulas run in list order, so a formula that reads another add/less row sees that
-            // row's amount as already recalculated earlier in this loop.
-            foreach (Tuple<string, string> item in aAddLessFormulas)
+            // Receives the field names of formulas that read their own amount, directly or through
+            // other formulas.
+            List<string> aCircular;
+            // Each formula runs after the formulas it reads, so a formula that reads another
+            // add/less row sees that row's amount as already recalculated earlier in this loop.
+            // Formulas in a circle are the exception: one of them has to start from an old amount.
+            foreach (Tuple<string, string> item in OrderAddLessFormulas(out aCircular))
             {
                 var FldName = item.Item1.Trim();
                 // Matches the grid row whose ColAmount Tag equals the formula's field name,
                 // ignoring case and spaces. With no match, row stays null and the formula is
                 // evaluated but nothing is written for it.
-                DataGridViewRow row = grdAdLs.Rows.Cast<DataGridViewRow>().Where(p => p.Cells["ColAmount"].Tag.Tostring().Trim().ToUpper() == FldName.Tostring().Trim().ToUpper()).FirstOrDefault();
+                DataGridViewRow row = FindAdLsRow(FldName);
                 var aFormula = item.Item2.Trim();
                 // Each pass swaps one #name# placeholder for a number. The loop ends when Between
                 // finds no further pair of # marks.
@@ -52,13 +61,15 @@
                     if (aField == "")
                         break;
                     var aValue = "";
-                    if (aField.ToUpper().Contains("ADLSFLD"))
-                    {
-                        // Takes the character at position 10 as a one-digit, 1-based row number,
-                        // so "ColADLSFLD3AMT" reads row index 2. Only rows 1 to 9 can be referenced
-                        // this way.
-                        int nRowIndex = aField.Substring(10, 1).ToInt32() - 1;
-                        aValue = grdAdLs.Rows[nRowIndex].Cells["ColAmount"].Value.ToDouble().ToString("0.00");
+                    var aAdLsField = AdLsFieldOf(aField);
+                    if (aAdLsField != "")
+                    {
+                        // The charge is found by its Tag, the same way as the row being written, so
+                        // "ColADLSFLD3AMT" reads charge 3 wherever its row stands in the grid. A
+                        // charge that has no row counts as 0.
+                        DataGridViewRow rowRead = FindAdLsRow(aAdLsField);
+                        double dRead = rowRead == null ? 0 : rowRead.Cells["ColAmount"].Value.ToDouble();
+                        aValue = dRead.ToString("0.00");
                     }
                     else
                     {
@@ -76,6 +87,11 @@
                 dblAmt = BaseClass.Evaluate(aFormula, false).ToDouble();
                 if (row != null)
                 {
+                    // Marks a row whose formula depends on its own amount. The text is emptied again
+                    // as soon as the formula is sound.
+                    row.Cells["ColAmount"].ErrorText = aCircular.Contains(FldName.ToUpper())
+                        ? "The formula of this charge depends on its own amount."
+                        : "";
                     // A row with no percentage keeps an amount only when it is the row being
                     // edited. Every other such row is reset to 0.
                     if (row.Cells["ColPerc"].Value.ToDouble() > 0 || row.Index == nFocusOnRowIndex)
@@ -128,6 +144,91 @@
         }
 
         /// <summary>
+        /// Returns the entries of aAddLessFormulas arranged so that each formula follows the ones
+        /// whose amounts it reads. A list that already has such an order keeps it. aCircular
+        /// receives the upper-case field names of the formulas that depend on themselves.
+        /// </summary>
+        private List<Tuple<string, string>> OrderAddLessFormulas(out List<string> aCircular)
+        {
+            var aPending = new List<Tuple<string, string>>();
+            // Field name of each formula, with the add/less fields that the formula reads.
+            var aReads = new Dictionary<string, List<string>>();
+            foreach (Tuple<string, string> item in aAddLessFormulas)
+            {
+                var FldName = item.Item1.Trim().ToUpper();
+                aPending.Add(item);
+                // Two formulas for the same field share one list of what they read.
+                if (!aReads.ContainsKey(FldName))
+                    aReads[FldName] = new List<string>();
+                aReads[FldName].AddRange(AdLsFieldsRead(item.Item2.Trim()));
+            }
+
+            var aInCircle = aReads.Keys.Where(p => IsCircularAdLsField(aReads, p)).ToList();
+            aCircular = aInCircle;
+
+            var aOrdered = new List<Tuple<string, string>>();
+            while (aPending.Count > 0)
+            {
+                var aWaiting = aPending.Select(p => p.Item1.Trim().ToUpper()).ToList();
+                // The first formula that reads nothing still waiting goes next.
+                var aNext = aPending.FirstOrDefault(p => !aReads[p.Item1.Trim().ToUpper()].Any(f => aWaiting.Contains(f)));
+                // With none ready, the waiting formulas contain a circle. Its first member in list
+                // order goes ahead and reads an amount from the previous recalculation.
+                if (aNext == null)
+                    aNext = aPending.First(p => aInCircle.Contains(p.Item1.Trim().ToUpper()));
+                aOrdered.Add(aNext);
+                aPending.Remove(aNext);
+            }
+            return aOrdered;
+        }
+
+        /// <summary>
+        /// Follows everything that the formula of FldName reads, step by step, and tells whether
+        /// the trail comes back to FldName. A field that only reads a circle is not part of it.
+        /// </summary>
+        private bool IsCircularAdLsField(Dictionary<string, List<string>> aReads, string FldName)
+        {
+            var aSeen = new HashSet<string>();
+            var aToCheck = new Stack<string>();
+            aToCheck.Push(FldName);
+            while (aToCheck.Count > 0)
+            {
+                var aField = aToCheck.Pop();
+                // A field without a formula reads nothing, so the trail ends there.
+                if (!aReads.ContainsKey(aField))
+                    continue;
+                foreach (var aRead in aReads[aField])
+                {
+                    if (aRead == FldName)
+                        return true;
+                    if (aSeen.Add(aRead))
+                        aToCheck.Push(aRead);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the add/less fields named by the placeholders of a formula, each once.
+        /// </summary>
+        private List<string> AdLsFieldsRead(string aFormula)
+        {
+            var aFields = new List<string>();
+            // Steps through the #name# pairs in the same way as UpdateAddLessGridValues.
+            while (true)
+            {
+                var aField = aFormula.Between("#", "#").Trim();
+                if (aField == "")
+                    break;
+                var aAdLsField = AdLsFieldOf(aField);
+                if (aAdLsField != "" && !aFields.Contains(aAdLsField))
+                    aFields.Add(aAdLsField);
+                aFormula = aFormula.Replace("#" + aFormula.Between("#", "#") + "#", "0");
+            }
+            return aFields;
+        }
+
+        /// <summary>
         /// Each row is matched to one of nine fixed slots by its ColAmount Tag. Caption, sign,
         /// percentage, amount, formula and account id are copied into that slot's properties on the
         /// current record. Rows whose Tag names no slot are skipped.
@@ -219,6 +320,28 @@
                     ((PurcChlnMst)bindingSource.Current).AdLsFld9AcId = row.Cells["ColAccId"].Value.ToInt32();
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a placeholder such as "ColADLSFLD3AMT" into the field name "ADLSFLD3AMT" used in
+        /// the ColAmount Tags. Returns "" for a placeholder that names a text box.
+        /// </summary>
+        private string AdLsFieldOf(string aField)
+        {
+            if (!aField.ToUpper().Contains("ADLSFLD"))
+                return "";
+            // The charge number is the single character at position 10, after "ColADLSFLD".
+            return "ADLSFLD" + aField.Substring(10, 1) + "AMT";
+        }
+
+        /// <summary>
+        /// Finds the grid row whose ColAmount Tag equals FldName, ignoring case and outer spaces.
+        /// Returns null when the grid has no such row.
+        /// </summary>
+        private DataGridViewRow FindAdLsRow(string FldName)
+        {
+            var aName = FldName.Trim().ToUpper();
+            return grdAdLs.Rows.Cast<DataGridViewRow>().Where(p => p.Cells["ColAmount"].Tag.Tostring().Trim().ToUpper() == aName).FirstOrDefault();
         }
 
         /// <summary>
